Stairs sometimes come out one riser short. The rule is to pick the count whose riser is nearest the type's target, never above the maximum. For some heights the builder instead settles on fewer, steeper risers, although one more would sit closer to the target. A stair that states its own riser count also loses one when the number arrives a hair under a whole, such as 16.9999999.

The computed count should really be the nearest to the target, and a stated count should be read as the nearest whole number. Affected stairs will gain a riser; the riser maximum stays as it is.

The comment on RisersFor promises a riser as near the target as may be, with none above the most. The code divides the height by RiserTarget and rounds that quotient, which finds the nearest count, not the nearest riser. The two differ because the riser is the height divided by the count: going from n to n + 1 changes it along a curve, so the height at which two neighbouring counts are equally far from the target lies a little below the halfway quotient. Between that point and the half, rounding goes down when it should go up.

Take a target of 0.175 and a maximum of 0.2, with a height of 1.134. The quotient is 6.48, so today n is 6 and the riser is 0.189, which is 0.014 above the target and passes the maximum. Seven risers would be 0.162 each, only 0.013 below. By the method's own rule the answer is 7, and the stair gets 6. Comparing the two candidate risers directly gives 7.

The second loss is in Resolve, where a given risers value is cast to int. The cast truncates, so a height of 3 with risers at 16.9999999 yields 16 risers of 0.1875 instead of 17 of about 0.1765. The attribute is read as a number, so a value that has been through arithmetic or a unit conversion can plausibly carry such an error. Both faults push the same way, towards one riser too few, and both end up in the same risers variable, so I treat them together.

For the computed count I take the floor of the quotient as the fewer candidate and compare how far its riser stands above the target with how far the next one stands below. I could shift the rounding threshold to the exact crossover formula instead, but that hides the intent, whereas comparing two distances states the rule itself. Only these two counts need looking at, since every smaller count gives a riser further above the target and every larger one a riser further below. The check against RiserMax stays after the choice. When the nearest riser is too high, the ceiling still gives the fewest risers the maximum allows, and with a maximum at or above the target that is the closest permitted riser.

The edges need some care. A quotient below one has a floor of zero, which would divide by zero, so it returns one riser, as the present Math.Max does; that also keeps a zero or negative height at one. On a tie I keep the fewer risers, because that is what rounding gives there today, and I allow the 1e-9 the maximum check already uses so float noise does not decide it. At an exact half the present Math.Round goes to the even count, so 6.5 gives 6; the comparison gives 7, which is nearer. The new count is therefore never lower than the old one for an ordinary height.

For the given count I round to the nearest whole, halves away from zero. Whole values are untouched, and 17.4 still gives 17. A value like 17.6 now becomes 18, and 0.6 becomes one riser where today it truncates to zero and Resolve returns null. Values that round to zero or below still return null. The comment on the class says a stair takes as many risers as it is given, so it should mention the rounding.

The existing tests expect 17 risers for 3 and 6 for 1.1 under StairRules.Residential. Both hold for any target from about 0.172 to 0.181, which probably covers the residential one, but that has to be checked. New cases should pin the 1.134 example, a tie, a height under one target riser, a height where the maximum takes over, and given counts of 16.9999999 and 17. The floor opening comes from the same resolved stair, so it probably grows by a tread wherever a riser is gained.

@@ -5,8 +5,8 @@
 namespace Zensaren.Architecture.Stairs;
 
 /// <summary>A stair as its type and its own attributes build it: the risers that its height takes under
-/// its rules (or as many as it is given), placed at its foot (<c>x</c>, <c>y</c>) climbing at its
-/// <c>angle</c>; its railings; the hole it needs in a floor.</summary>
+/// its rules (or as many as it is given, to the nearest whole one), placed at its foot (<c>x</c>,
+/// <c>y</c>) climbing at its <c>angle</c>; its railings; the hole it needs in a floor.</summary>
 public static class StairBuilder
 {
     /// <summary>Where a stair stands: its foot, the way it climbs, and the level of its foot.</summary>
@@ -15,10 +15,11 @@
         public Vec2 World(Vec2 local) => Origin + Dir * local.X + Dir.Perp * local.Y;
     }
 
-    /// <summary>How many risers a height takes: as near the target riser as may be, none above the most.</summary>
+    /// <summary>How many risers a height takes: the count whose riser comes nearest the target (the fewer
+    /// of two as near), none above the most.</summary>
     public static int RisersFor(double height, StairRules rules)
     {
-        int n = Math.Max(1, (int)Math.Round(height / rules.RiserTarget));
+        int n = NearestCount(height, rules.RiserTarget);
         return height / n > rules.RiserMax + 1e-9 ? (int)Math.Ceiling(height / rules.RiserMax - 1e-9) : n;
     }
 
@@ -27,7 +28,7 @@
         var spec = StairSpec.From(m.RelatingOf(stair.Id, "IfcRelDefinesByType")?.Attrs["spec"]);
         double height = stair.Num("height");
         if (spec is null || !(height > 0)) return null;
-        int risers = stair.NumOrNull("risers") is { } given ? (int)given : RisersFor(height, spec.Rules);
+        int risers = RisersOf(stair, height, spec.Rules);
         if (risers < 1) return null;
         var r = new Resolved(spec, [new Flight(new Vec2(0, 0), new Vec2(1, 0), new Vec2(0, 1), risers, 0)],
             spec.Width, spec.Tread ?? spec.Rules.TreadTarget, height / risers, risers);
@@ -35,6 +36,24 @@
         var place = new Place(new Vec2(stair.Num("x"), stair.Num("y")), new Vec2(Math.Cos(angle), Math.Sin(angle)),
             Spatial.Elevation(m, stair) + stair.Num("baseOffset"));
         return (r, place, spec);
+    }
+
+    /// <summary>The risers a stair climbs by: its own <c>risers</c>, to the nearest whole one, or else
+    /// those that its height takes under the rules.</summary>
+    private static int RisersOf(Entity stair, double height, StairRules rules) =>
+        stair.NumOrNull("risers") is { } given
+            ? (int)Math.Round(given, MidpointRounding.AwayFromZero)
+            : RisersFor(height, rules);
+
+    /// <summary>The count that divides a height into risers nearest the target. A riser shrinks as one
+    /// over the count, so the risers themselves are compared: rounding the count would favour the steeper.</summary>
+    private static int NearestCount(double height, double target)
+    {
+        int fewer = (int)Math.Floor(height / target);
+        if (fewer < 1) return 1;
+        double above = height / fewer - target;
+        double below = target - height / (fewer + 1);
+        return above <= below + 1e-9 ? fewer : fewer + 1;
     }
 
     public static string RailingId(string stairId, string side) => $"{stairId}:railing:{side}";
